The numbers of the formatting styles are only implied by the order of the members. Inserting a style in the middle, or moving one, silently renumbers every style after it. Any code or saved setting that works with the number then gets a different layout. Each style should carry a fixed number that matches today's value, and the comments should say how to add a new style safely.

Today `ParteEstiloFormatacao` has no explicit values. The summary says so directly: values are implicit from zero, so reordering changes the numbers. `ComQualificacao` is 0 and `ComQualificacaoFunajuris` is 15 only because of their positions. The doc comment on the last member adds the only safe rule, which is to append after it. That rule lives in prose. Nothing in the code stops a maintainer from putting a new style next to a related one, such as a variant of `DadosPessoais` placed beside it, and renumbering everything below. The enum already has many near-duplicate layouts, like `DadosPessoaisEdital` and the `SemQualificacaoComE_*` family, so grouping a new variant with its relatives is a natural temptation.

I want every member to state its number, with values exactly equal to what the compiler assigns now. `ComQualificacao = 0` through `ComQualificacaoFunajuris = 15`, in the current order, changes no number at all, so nothing that relies on the numbers today sees a difference. I prefer this to only strengthening the warning comments. A comment can be overlooked, but an explicit number moves with its member wherever the member is placed. I also do not want to reorder or regroup the members while I am here, because that is exactly the kind of change the pinning is meant to make harmless later, and it is not needed now.

Two comments become false and must be mended. The summary at the top has to say that values are explicit and that a new style takes the next unused number. The summary on `ComQualificacaoFunajuris` should no longer claim that appending is what preserves the earlier values. It should say instead that this member holds the highest number in use. The trailing layout comments stay. I shorten the padding before them so they keep roughly their column. `DadosPessoaisComNomeEndereco = 8,` is longer than the old padding allowed, so it gets a single space before its comment.

Callers refer to the styles by name, for example `ParteEstiloFormatacao.ComQualificacaoFunajuris` passed to `ParteHelper.FormatarPartes` and the `SemQualificacaoComE_PrimeiraMaisUmaComAdv` case in a switch. Those keep compiling and behave identically. Suppose someone later inserts a new style between `EstabelecimentoPenal` and `SemQualificacaoComE_PrimeiraMaisUma`. With the present lines, `SemQualificacaoComE_PrimeiraMaisUma` would move from 11 to 12 and `ComQualificacaoFunajuris` from 15 to 16. With the new lines, both keep 11 and 15 wherever the newcomer is written, and the newcomer takes 16. One risk remains: two members could be given the same number by mistake. The compiler allows duplicate enum values, so a test should pin this down.

That test should assert the integer of each member against the list 0 through 15 in today's order. It should also assert that `Enum.GetValues` yields distinct values, so a future style that reuses a number fails immediately rather than being treated as an alias of an existing layout.

@@ -1,51 +1,52 @@
 namespace TALNOBEX.Apolo.Lib.Helper
 {
     /// <summary>
-    /// The trailing comments show the text layout each style produces. Values are implicit from
-    /// zero, so reordering changes the numbers.
+    /// The trailing comments show the text layout each style produces. Every member carries an
+    /// explicit value, so reordering or inserting members keeps the numbers. A new style must
+    /// take the next unused value.
     /// </summary>
     public enum ParteEstiloFormatacao
     {
-        ComQualificacao,                // [polo] [nome], [qualificação],
-        SemQualificacaoNovaLinha,       // [nome] 
+        ComQualificacao = 0,            // [polo] [nome], [qualificação],
+        SemQualificacaoNovaLinha = 1,   // [nome] 
                                         // [polo] 
                                         // [qualificação]
-        SemQualificacaoComE,            // [nome] e [polo], [qualificação] 
+        SemQualificacaoComE = 2,        // [nome] e [polo], [qualificação] 
         /// <summary>
         /// Same layout as SemQualificacaoComE, but only for the first party.
         /// </summary>
-        SemQualificacaoComE_SomentePrimeira, 
+        SemQualificacaoComE_SomentePrimeira = 3, 
                                         // [nome] e [polo] [qualificação] 
-        DadosPessoais,                  // [nome], [nacionalidade(campo enum.Sexo.Masculino = "brasileiro(a)", enum.Sexo.Feminino = "brasileira(a)")] [est_civil] [profissão], portador da cedula de identidade [tipo_doc] (campo1: [num_doc1] [emissor1] [uf_emis1], campo2: [num_doc2] [emissor2] [uf_em2]) CPF: [num_cpf] [num_cpf2]
+        DadosPessoais = 4,              // [nome], [nacionalidade(campo enum.Sexo.Masculino = "brasileiro(a)", enum.Sexo.Feminino = "brasileira(a)")] [est_civil] [profissão], portador da cedula de identidade [tipo_doc] (campo1: [num_doc1] [emissor1] [uf_emis1], campo2: [num_doc2] [emissor2] [uf_em2]) CPF: [num_cpf] [num_cpf2]
         /// <summary>
         /// The first comment line is the layout for two witnesses. The second is the layout for
         /// one.
         /// </summary>
-        Testemunhas,                    // [nome1] e [nome2] brasileiros○, portadores da Cédula de Identidade RG. nos [tipo_doc1] nºs [num_doc1] [emissor1] [uf_emis1] e [tipo_doc2] nº [num_doc2] [emissor2] [uf_em2], respectivamente.
+        Testemunhas = 5,                // [nome1] e [nome2] brasileiros○, portadores da Cédula de Identidade RG. nos [tipo_doc1] nºs [num_doc1] [emissor1] [uf_emis1] e [tipo_doc2] nº [num_doc2] [emissor2] [uf_em2], respectivamente.
                                         // [nome1] brasileiro○(a), portador(a) da Cédula de Identidade RG. n.º [num_doc1] [emissor1] [uf_emis1]"
-        DocumentosPessoais,             // ("número do rg" "órgão emissor do rg" "UF do rg" "número do cpf" "tipo do documento", sendo este último campo opcional)
+        DocumentosPessoais = 6,         // ("número do rg" "órgão emissor do rg" "UF do rg" "número do cpf" "tipo do documento", sendo este último campo opcional)
         /// <summary>
         /// Same fields as DocumentosPessoais, led by the name.
         /// </summary>
-        DocumentosPessoaisComNome,      // ("nome" "número do rg" "órgão emissor do rg" "UF do rg" "número do cpf" "tipo do documento", sendo este último campo opcional)
-        DadosPessoaisComNomeEndereco,   // "nome" "endereço completo e número do imóvel" (campo tipedit do endereco)
-        Enderecos,                      // "endereco" "municipio" "uf"
-        EstabelecimentoPenal,           // "endereco" "municipio" "uf" "cep"
+        DocumentosPessoaisComNome = 7,  // ("nome" "número do rg" "órgão emissor do rg" "UF do rg" "número do cpf" "tipo do documento", sendo este último campo opcional)
+        DadosPessoaisComNomeEndereco = 8, // "nome" "endereço completo e número do imóvel" (campo tipedit do endereco)
+        Enderecos = 9,                  // "endereco" "municipio" "uf"
+        EstabelecimentoPenal = 10,      // "endereco" "municipio" "uf" "cep"
         /// <summary>
         /// Adds a second party to the first one.
         /// </summary>
-        SemQualificacaoComE_PrimeiraMaisUma, 
+        SemQualificacaoComE_PrimeiraMaisUma = 11, 
                                         // [nome] e [parte P2] no DOC2 [FI] suprido no DOC3 [polo],[qualificação]
-        SemQualificacaoComE_PrimeiraMaisUmaComAdv, 
+        SemQualificacaoComE_PrimeiraMaisUmaComAdv = 12, 
                                         // [nome] e [parte P2] no DOC2 [parte P0 suprido no DOC3 [polo],[qualificação] e ADVOGADO(S): [advogado]
-        ComQualificacaoComAdvogado,
+        ComQualificacaoComAdvogado = 13,
         /// <summary>
         /// Same layout as DadosPessoais, kept as a separate value for notices.
         /// </summary>
-        DadosPessoaisEdital,            // [nome], [nacionalidade(campo enum.Sexo.Masculino = "brasileiro(a)", enum.Sexo.Feminino = "brasileira(a)")] [est_civil] [profissão], portador da cedula de identidade [tipo_doc] (campo1: [num_doc1] [emissor1] [uf_emis1], campo2: [num_doc2] [emissor2] [uf_em2]) CPF: [num_cpf] [num_cpf2]
+        DadosPessoaisEdital = 14,       // [nome], [nacionalidade(campo enum.Sexo.Masculino = "brasileiro(a)", enum.Sexo.Feminino = "brasileira(a)")] [est_civil] [profissão], portador da cedula de identidade [tipo_doc] (campo1: [num_doc1] [emissor1] [uf_emis1], campo2: [num_doc2] [emissor2] [uf_em2]) CPF: [num_cpf] [num_cpf2]
         /// <summary>
-        /// Last member, so appending after it keeps the earlier values.
+        /// Highest value in use. A new style takes the next number, wherever it is placed.
         /// </summary>
-        ComQualificacaoFunajuris    // [nome] e [eventual tipo: reu preso] [nacionalidade] [estado civil] [profissão], [dados do documento] [estabelecimento penal] [advogado] [lotacao]
+        ComQualificacaoFunajuris = 15    // [nome] e [eventual tipo: reu preso] [nacionalidade] [estado civil] [profissão], [dados do documento] [estabelecimento penal] [advogado] [lotacao]
     }
 }
